GetStatus only reports the lost-frame and frame counts exactly as the native library delivers them. Someone who wants to know how many frames were captured or lost during one scan has to save earlier numbers and subtract them, and gets nonsense if the library restarts its counts in between. Let a user of an open CSVCamera choose a starting point and later read the status counted from there. Without a starting point, or after a new Open, the full counts should appear. If the library's counts have restarted, report the fresh counts. GetStatus itself must keep its results.

GetStatus asks the library for six values and passes them unchanged into a new CSVCameraStatus. Two of them, lost and counter, are running totals by their names and types, while status, pending, fps and lastError describe the moment. A total is fine for a health display, but it does not answer the question that matters for a single measurement: how many frames came in and how many were lost since this scan began. Nothing in this path remembers an earlier reading.

A caller can do the subtraction alone, but then each one needs two saved numbers, has to know that they lose their meaning when the camera is opened again, and has to cope with counts that go backwards. The camera object is the better owner, because Open is where the handle and the other per-device data are set, so it is the natural place to forget an old starting point as well.

I want two public members: MarkFrameCounts, which takes the starting point, and GetStatusSinceMark, which returns a full CSVCameraStatus with only the two totals made relative. Returning the same type means that code which already shows a status can show this one without learning anything new. The remaining four values pass through untouched, since a difference of pending frames or of a frame rate would mean nothing.

The tempting shorter route is to let GetStatus itself subtract once a mark exists. I decide against that. One part of the program could then set a mark for its own scan and silently change the numbers that another part reads from the same camera. With a separate method the totals stay available at all times, and whoever wants relative counts asks for them explicitly. No existing call has to change.

As an example, suppose the library reports lost 12 and counter 5000 when a scan starts, and lost 15 and counter 6200 when it ends. Today GetStatus gives 15 and 6200 at the end, and the reader has to remember the earlier pair. With a mark taken at the start, GetStatusSinceMark gives 3 and 1200, while GetStatus still gives 15 and 6200.

Both totals are unsigned, which makes a restart of the native counts the dangerous case. Whether the library restarts them while a handle stays open still has to be checked, for instance when acquisition is stopped and started, but the result would be bad enough to guard against. With the mark at 12 and 5000 and a fresh reading of lost 0 and counter 40, plain unchecked subtraction would give 4294967284 lost frames and a frame counter of 18446744073709546656. The new method sees that a total lies below its mark, drops the mark and reports 0 and 40.

The check has to cover both totals together. If each were treated separately, a restarted counter could be recognised while the lost count was still compared with a mark from before the restart. Dropping both marks as soon as either one is ahead of the reading keeps the pair consistent. The reset is also stored rather than applied to one answer only. Otherwise, if the same camera later reached lost 14 and counter 5300, the old marks would fit again and yield 2 and 300, although 14 and 5300 belong to the new run. One gap remains: if nobody reads the status until both totals have passed their old marks, the restart cannot be recognised from these numbers.

Open clears the marks next to the point where it sets the trigger mode, after the handle has been stored. Zero is a natural value for no mark, because subtracting it gives the full totals, so no extra flag is needed. I do not take a mark automatically in Open. That would require another native call which could fail, and it would turn a successful open into an error for the sake of a convenience.

For a camera that is not open the two members behave differently on purpose. Taking a mark goes through CheckOpen first, because there are no counts to remember. Reading hands over to GetStatus, so both status methods give the same answer for a closed camera, and a polling display can use either. Since GetStatus is virtual, a derived camera that answers the closed case in its own way is respected too.

The native call now has three users, and its argument list is long, so I move it into a private ReadNativeStatus with the same out parameters. It still runs the result through Check, so a failing native status call raises its exception as before. In MarkFrameCounts the two fields are assigned only after that read has succeeded, which means a failed attempt leaves the previous mark in place instead of half replacing it.

I leave threading simple. The two marks are ordinary fields, and if one thread marks while another is between its native read and its comparison, the reader may see a total below the new mark and drop it. A lock would have to be held across the native call to prevent this, and that is risky if a frame callback also asks for the status. Marking and reading from one thread is the sensible contract, and the comment on the method says so.

A test should pin down the relative pair for the 12 and 5000 example, with the other four values equal to those from GetStatus. It should also cover reading without a mark, moving the mark by a second call, opening again after a mark, and the restart followed by growth past the old numbers. A failing native read during marking should leave the earlier mark effective. This probably needs a stand-in for the library or a simulated device, since the values come straight from a native call.

@@ -4,7 +4,8 @@
  * and stores the device data, and later calls go through the handle in m_hCamera, where 0 means
  * closed. Native results other than SVSTATUS_NO_ERROR become a CSVException in Check. Capabilities
  * pass through CSVCameraCapFactory, which turns native structs into managed objects and back and
- * releases the structs afterwards.
+ * releases the structs afterwards. GetStatus passes on the frame counts of the library as they are;
+ * MarkFrameCounts remembers them, and GetStatusSinceMark reports the counts from that mark on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 {
 	/// <summary>
 	/// Camera members over the native camera calls: open/close with the frame callback, capabilities,
-	/// status and device info.
+	/// status, frame counts since a mark and device info.
 	/// </summary>
 	public partial class CSVCamera
 	{
+		// Native counts at the last MarkFrameCounts; 0 in both means that no mark is set.
+		private uint m_lostMark;
+		private ulong m_counterMark;
+
 		public unsafe CSVCamera()
 		{
 			Check(Module1.SVCAM_InitLibrary());
@@ -45,6 +50,12 @@
 			{
 				throw new CSVException(E_CAM_NOT_OPENED, CSVUtils.FormatErrorString(E_CAM_NOT_OPENED));
 			}
+		}
+
+		/// <summary>Reads the status values of the open camera as the library reports them.</summary>
+		private void ReadNativeStatus(out int status, out uint pending, out uint lost, out ulong counter, out double fps, out int lastError)
+		{
+			Check(Module1.SVCAM_GetStatus(this.m_hCamera, out status, out pending, out lost, out counter, out fps, out lastError));
 		}
 
 		/// <summary>
@@ -79,6 +90,9 @@
 			this.m_DevInfo = DevInfo;
 			this.m_strPropertyFile = strPropertyFile;
 			this.m_lastTriggerMode = eSVTriggerMode.TRIGGER_FREE_RUNNING;
+			// A mark belongs to the counts of the camera opened before, so it is dropped here.
+			this.m_lostMark = 0;
+			this.m_counterMark = 0;
 			this.TriggerEvOpened();
 		}
 
@@ -143,7 +157,7 @@
 			uint pending, lost;
 			ulong counter;
 			double fps;
-			Check(Module1.SVCAM_GetStatus(this.m_hCamera, out status, out pending, out lost, out counter, out fps, out lastError));
+			this.ReadNativeStatus(out status, out pending, out lost, out counter, out fps, out lastError);
 			return new CSVCameraStatus(status, pending, lost, counter, fps, lastError);
 		}
 
@@ -153,6 +167,49 @@
 			SSVDeviceInfo info;
 			Check(Module1.SVCAM_GetDeviceInfo(this.m_hCamera, out info));
 			return new CSVDeviceInfo(info);
+		}
+
+		/// <summary>
+		/// Remembers the current lost-frame count and frame counter as the starting point for
+		/// GetStatusSinceMark. A further call moves the mark; Open removes it.
+		/// </summary>
+		public virtual void MarkFrameCounts()
+		{
+			this.CheckOpen();
+			int status, lastError;
+			uint pending, lost;
+			ulong counter;
+			double fps;
+			this.ReadNativeStatus(out status, out pending, out lost, out counter, out fps, out lastError);
+			// Stored only after the read succeeded, so a failed call keeps the earlier mark.
+			this.m_lostMark = lost;
+			this.m_counterMark = counter;
+		}
+
+		/// <summary>
+		/// The status as from GetStatus, but with the lost-frame count and the frame counter taken
+		/// from the last MarkFrameCounts on. Without a mark the full counts are returned. Mark and
+		/// read from the same thread; the mark is not synchronised.
+		/// </summary>
+		public virtual CSVCameraStatus GetStatusSinceMark()
+		{
+			if (!this.IsOpen())
+			{
+				return this.GetStatus();
+			}
+			int status, lastError;
+			uint pending, lost;
+			ulong counter;
+			double fps;
+			this.ReadNativeStatus(out status, out pending, out lost, out counter, out fps, out lastError);
+			// A count below its mark means that the library has restarted its counts. The mark is
+			// dropped for good, so it cannot apply again once the new counts grow past it.
+			if (lost < this.m_lostMark || counter < this.m_counterMark)
+			{
+				this.m_lostMark = 0;
+				this.m_counterMark = 0;
+			}
+			return new CSVCameraStatus(status, pending, lost - this.m_lostMark, counter - this.m_counterMark, fps, lastError);
 		}
 
 		/// <summary>Current exposure time in ms (capability BASE_EXPOSURE).</summary>
